Logging out feels broken when the server is slow. While the Azure token is still valid, both logout paths hold everything back until the server has answered: the device is not cleared and the login page does not appear, so someone who has confirmed the logout is left on the old screen for as long as the request takes.

Logging out should wait for the server for a few seconds at most, then finish on the device regardless. The server should still be told whenever it can be, and a failed request should still be logged. Quick answers should behave as they do today.

Both logout routines open the same way. Inside the block queued on the main thread, they check that `App.Authorisation` is set and that its `AzureExpiresOn` lies ahead, then await the service manager and its `LogOutAsync`. An exception goes to `ErrorLogHelper.Log` and the local part follows. That covers a request that fails, but not one that simply takes a long time, because nothing bounds the await.

The await keeps the main thread free, so the app does not freeze. What the user gets is arguably more confusing: the old page stays up and seems to ignore the logout. The local steps, starting with `ClearDevice`, do not depend on the server's answer, since they already run after a failure. Waiting for the answer is a courtesy, so it can have a limit.

Take a server that accepts the request and answers after 60 seconds. Under the present lines the local logout starts after those 60 seconds, unless the HTTP layer gives up sooner, in which case the exception is logged and logout starts then. With a limit of five seconds it starts at about five. If the server answers after one second, both versions move on after one second, because the wait ends as soon as the request does.

I race the request against `Task.Delay` with `Task.WhenAny`. Passing a timeout or cancellation token into `LogOutAsync` would be the other route, but that means changing the service manager, and cancelling would work against the aim of still telling the server. With the race, the request is left running when the wait ends and can still arrive. Five seconds is a judgement: long enough for an ordinary mobile connection, short enough that the user does not start to doubt the tap. It sits in one named field, so it is easy to adjust.

The two routines carry identical server code, so I move it into a private helper that both await, rather than writing the race twice. The sending itself goes into a second helper with its own try and catch. This matters for late failures: if the request throws after the wait is over, nobody is awaiting it any more, and a catch in the logout block would never see the exception. With the catch inside the sending method, the error still reaches `ErrorLogHelper.Log`, only later, possibly when the login page is already up. It should be checked that the logger copes with being called after the user's data is gone; since errors can also happen before any login, it probably does.

Letting local logout overtake the request opens one new case. The service manager is itself awaited, and if that takes longer than the limit, the device is already cleared when `LogOutAsync` would finally be called. Somebody may even have signed in again by then, and a logout sent at that moment could go out on behalf of the new session. So I remember the `App.Authorisation` instance before awaiting the service manager and send only if the same instance is still current afterwards. If it is not, the call is skipped quietly, since the logout it belonged to is over.

A request that has already started is a different matter. `LogOutAsync` probably gathers its credentials at the start, as the service manager obtains them through `SetAuthorisationRequirements`, but I still have to confirm that it reads nothing from device state later on. If it does, the late part fails and is logged, which is no worse for the user than a failed request is now.

When there is no authorisation, or the token has expired, the sending method finishes without awaiting anything. `Task.WhenAny` is then complete at once and logout carries on without delay, as it does today. The delay task simply runs out unused. The await resumes on the main thread because the block runs there, so `ClearDevice` and the page change stay where they are.

Nothing changes for callers. The signatures of `LogOut` and `LogOutUnlockPage` stay the same, so the service manager and the unlock page view model keep passing their message and heading as before. The only thing they can notice is that the login page may now appear while the server request is still open. The comment at the top of the file describes the logout paths, so it should mention the limited wait as well.

A test should use a service manager whose `LogOutAsync` never completes and check that the login page appears shortly after the limit. A second should complete at once and check that no extra wait is added. A third should fail after the limit and check that the error is logged once. The last should release the service manager only after the device is cleared and check that `LogOutAsync` is never called. The two logout routines deserve the first check each, because they remain separate entry points.

@@ -2,7 +2,8 @@
  * Handles the session life cycle. Login runs through Azure AD authentication, which stores the
  * token and sets the service header, then service authorisation, then SetUserLoggedIn, which shows
  * the main page and starts syncing and session tracking. Logout paths tell the server when the
- * token is still valid, wipe device state and user tables through ClearDevice, and return to the
+ * token is still valid, waiting only a limited time for its answer, wipe device state and user
+ * tables through ClearDevice, and return to the
  * login page on the main thread. Many members are async void, so their work continues after they
  * return and their exceptions are not seen by callers.
  */
@@ -29,6 +30,9 @@
     {
         private static readonly IAuthenticator Authenticator = DependencyService.Get<IAuthenticator>();
 
+        // Longest time a logout waits for the server before it carries on locally.
+        private static readonly TimeSpan LogOutServerWait = TimeSpan.FromSeconds(5);
+
         //Control flags
         private static readonly bool IsLoggingIn = false;
         //END
@@ -135,20 +139,8 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                try
-                {
-                    // The server is told only while the Azure token is unexpired. A failure is
-                    // logged and local logout still goes ahead.
-                    if (App.Authorisation != null && App.Authorisation.AzureExpiresOn > DateTimeOffset.Now)
-                    {
-                        // Sends logout request to web server
-                        await (await App.ServiceManager).LogOutAsync();
-                    }
-                }
-                catch (Exception e)
-                {
-                    ErrorLogHelper.Log(e);
-                }
+                // A slow or failed request does not stop the local logout.
+                await TellServerOfLogOut();
 
                 // Runs before the pages change, so no modal or popup still sees the old user
                 // state.
@@ -180,18 +172,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                try
-                {
-                    if (App.Authorisation != null && App.Authorisation.AzureExpiresOn > DateTimeOffset.Now)
-                    {
-                        // Sends logout request to web server
-                        await (await App.ServiceManager).LogOutAsync();
-                    }
-                }
-                catch (Exception e)
-                {
-                    ErrorLogHelper.Log(e);
-                }
+                await TellServerOfLogOut();
 
                 ClearDevice();
 
@@ -199,6 +180,41 @@
                 // Sends user to login page
                 Application.Current.MainPage = new LoginPage(errorMessage, errorHeading);
             });
+        }
+
+        /// <summary>
+        /// Returns once the logout request has finished or LogOutServerWait has passed.
+        /// </summary>
+        private static async Task TellServerOfLogOut()
+        {
+            // The request is not cancelled when the wait runs out, so it can still reach the server.
+            await Task.WhenAny(SendLogOutRequest(), Task.Delay(LogOutServerWait));
+        }
+
+        private static async Task SendLogOutRequest()
+        {
+            // Failures are caught here because nobody awaits the request after the wait runs out.
+            try
+            {
+                var authorisation = App.Authorisation;
+
+                // The server is told only while the Azure token is unexpired.
+                if (authorisation != null && authorisation.AzureExpiresOn > DateTimeOffset.Now)
+                {
+                    var serviceManager = await App.ServiceManager;
+
+                    // Skipped if local logout has overtaken us, so a later login is not logged out.
+                    if (ReferenceEquals(App.Authorisation, authorisation))
+                    {
+                        // Sends logout request to web server
+                        await serviceManager.LogOutAsync();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogHelper.Log(e);
+            }
         }
 
         public static async void LockScreen()
